Dropping items onto a camera checks only whether the items may be dragged, not whether that camera may receive them. A drop on an unsuitable camera still reassigns the selected camera. The drop must obey the same rule as hovering, and a refused drop must change nothing.

ItemDropped guards itself with IsDragAvailable(draggedItems), which never looks at hoverringItem. After that, the loop resolves the hovered item, casts its business object to ICamera, and goes ahead with any component as long as the cast succeeds. Being a camera is therefore the only demand made of the target. The rule about which camera may receive the items belongs to IsDropAvailable, and the drop relies on someone having asked it beforehand.

Take a component under camera A, where A sits under node N, dropped on camera C under a different node M. Today the drag check passes, C resolves to a camera and the component gets C as its selected camera. With the full check in front, the target is refused and the component keeps A. Dropping on camera B, a sibling of A that belongs to the IP server, still assigns B. If the hovered Guid resolves to nothing, the present lines read BusinessObject on null and throw; the new ones should return quietly, since the header says an unresolved item rejects the operation.

I prefer calling IsDropAvailable to repeating its target conditions in ItemDropped, because two copies of the rule could drift apart. It already includes the drag condition, so that call replaces the old guard instead of joining it. There are no drag event arguments at this point, so I pass null, which relies on the method treating them as optional. The alternative of trusting the control to call ItemDropped only after a successful hover leaves the assignment dependent on behaviour outside this class.

The target is the same for every item, so I resolve the camera once before the loop. Assigning a selected camera probably also moves the component in the tree, and checking everything first means no item is judged against a half-updated tree. The null test on the camera becomes redundant once the target is accepted, while the component test stays because non-components are still skipped. The header comment describes the weaker check and has to follow. Tests should pin down the sibling drop, the refused camera under another node, and the unresolved target.

@@ -2,8 +2,8 @@
  * Drag-and-drop rule for moving items that sit under an IP-server camera onto another such camera,
  * which reassigns their selected camera. Every dragged and hovered display item is resolved to its
  * configurable object through the root by Guid, and an item that cannot be resolved rejects the
- * operation. IsDropAvailable reuses IsDragAvailable, and ItemDropped rechecks only the drag
- * condition before updating each component.
+ * operation. IsDropAvailable reuses IsDragAvailable, and ItemDropped rechecks the full drop rule
+ * before updating any component, so a refused drop changes nothing.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -81,13 +81,17 @@
 
         public void ItemDropped(IEnumerable<IDisplayableObject> draggedItems, IDisplayableObject hoverringItem)
         {
-            if (!IsDragAvailable(draggedItems)) { return; }
+            // The target has to satisfy the same rule as while hovering. There are no event
+            // arguments here, so no effect is reported.
+            if (!IsDropAvailable(draggedItems, hoverringItem, null)) { return; }
+
+            // An accepted target is always a camera, and it is the same one for all items.
+            var camera = _rootObject.TryToGetItemBy(hoverringItem.Guid).BusinessObject as ICamera;
 
             foreach(var item in draggedItems)
             {
-                var camera = _rootObject.TryToGetItemBy(hoverringItem.Guid).BusinessObject as ICamera;
                 var component = _rootObject.TryToGetItemBy(item.Guid) as IComponentConfigurableObject;
-                if(component != null && camera != null)
+                if(component != null)
                 {
                     // Reassigning the selected camera is the whole drop; items that are not
                     // components are skipped.
